When a jacquard tile has no attribute for its picture side, the development message always reads "Kachel ohne Angabe der Bildseite in den Attributen gefunden!". Nothing in that text says which tile is meant, even though one message can cover several targets. Let callers optionally supply the tile name, or several names where several selection queries are accepted, and have the text mention them, with the plural "Kacheln" for more than one. Blank names should be ignored and repeated names mentioned once. Callers that supply no name must keep compiling and get exactly today's text.

All three constructors assign the same fixed literal to DevelopmentMessage: "Kachel ohne Angabe der Bildseite in den Attributen gefunden!". Whatever context, selection query or pins come in, the text is identical. Someone who reads only that text learns that a tile without a picture side exists, but not which one. The back references do carry the location, but they have to be resolved against the module before they tell a human anything.

The gap is wider for the two constructors that take a selectionQueryList. Such a message may stand for several targets, yet its text still speaks of one "Kachel". I know that KECheck builds its message this way, with a parameterList and a pinList, and stores a single message for this kind in kecErrorMessages. A text in the singular is therefore probably wrong there whenever more than one tile is affected.

I could put the selection queries themselves into the text, since every constructor already has them. I decide against it for two reasons. It would change the text for every present caller, and a query is written for selecting an element, so it is probably not what a person would call the tile. The caller knows the proper name, if there is one, so the name should come from the caller and stay optional.

That makes a trailing optional parameter on each constructor the natural shape. The first constructor takes one selectionQuery, so it gets one optional tileName. The other two take a list of queries, so they get an optional list, tileNames. A call with three arguments still picks the same constructor as before, because the second and third arguments separate the overloads exactly as they do now and the new parameter has a default on all three. Separate new constructors would only repeat the assignments to Context and the pins once more.

The wording belongs in one place. Three constructors each working out singular, plural and quoting would drift apart sooner or later, so a private static method builds the text and each constructor assigns its result. The single-name constructor wraps its value in a one-element array, and for that reason the method accepts null entries as well as a null sequence. The sentence ending is then written once, and only the subject in front of it varies.

Take the list constructor with the names "A12" and "B07". Today there is no way to pass them, and the text is "Kachel ohne Angabe der Bildseite in den Attributen gefunden!". With the names accepted it becomes "Kacheln 'A12', 'B07' ohne Angabe der Bildseite in den Attributen gefunden!". For the single constructor with "A12" it becomes "Kachel 'A12' ohne Angabe der Bildseite in den Attributen gefunden!". With no name at all, the subject is plain "Kachel" and the joined sentence equals today's literal character for character, including the space after the first word.

Names can be poor input. A null, empty or whitespace name identifies nothing, and printing '' would look like a defect, so such entries are skipped. If all of them are skipped, the text falls back to the unnamed form. A tile might also turn up more than once, for example when it has several findings, so a repeated name is mentioned only the first time and the given order is kept. Consequently "A12", "A12" stays singular. The comparison is exact, so names that differ only in case count as different tiles. This filtering touches the text alone: the selection queries are still appended as they come, and I do not try to match the number of names to the number of queries or pins.

The parameter documentation of each constructor has to mention the new argument and what leaving it out means. No new import is needed, because a List<string> and string.Join cover the work, and System.Collections.Generic is already in use here. The message kind, the weakly held context and the pin handling have no part in this. Callers that want names in the text have to start passing them; whether KECheck has a readable tile name at hand when it builds its message still has to be checked.

A test should first pin the unnamed text for each of the three constructors against the full present sentence, since that is the promise to existing callers. Next come one name, two names in order, a repeated name giving the singular, and a list of only blank entries giving the unnamed text. For the last constructor it is also worth passing null pin positions together with names, to confirm that the pin list ends up empty while the text still names the tiles.

@@ -16,7 +16,8 @@
     /// <param name="context">The context object.</param>
     /// <param name="selectionQuery">The selection query for the target.</param>
     /// <param name="pinPosition">The pin position of the message. If no pin position is given one won't be set.</param>
-    public KEC_NoAttribPictureSideInJacquardTileMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    /// <param name="tileName">The name of the tile to mention in the development message. If no name is given the text stays general.</param>
+    public KEC_NoAttribPictureSideInJacquardTileMessage(object context, string selectionQuery, Position<uint>? pinPosition, string? tileName = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoAttribPictureSideInJacquardTile, false)
     {
         // A null pin position leaves the message without a pin, so only the selection query points
@@ -28,7 +29,7 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        DevelopmentMessage = "Kachel ohne Angabe der Bildseite in den Attributen gefunden!";
+        DevelopmentMessage = CreateDevelopmentMessage(new[] { tileName });
         // The context is held weakly, so the message does not keep the checked object alive;
         // readers must expect it may be collected.
         Context = new WeakReference<object>(context);
@@ -41,12 +42,13 @@
     /// <param name="context">The context object.</param>
     /// <param name="selectionQueryList">The list of selection query for the target.</param>
     /// <param name="pinPosition">The pin position of the message.</param>
-    public KEC_NoAttribPictureSideInJacquardTileMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <param name="tileNames">The names of the tiles to mention in the development message. If no names are given the text stays general.</param>
+    public KEC_NoAttribPictureSideInJacquardTileMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<string>? tileNames = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoAttribPictureSideInJacquardTile, false)
     {
         // The pin position is not nullable in this overload, so exactly one pin is always added.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Kachel ohne Angabe der Bildseite in den Attributen gefunden!";
+        DevelopmentMessage = CreateDevelopmentMessage(tileNames);
         Context = new WeakReference<object>(context);
         // Queries are appended in the order given; an empty list leaves the selection empty, and
         // duplicates are kept.
@@ -59,10 +61,11 @@
     /// <param name="context">The context object.</param>
     /// <param name="selectionQueryList">The list of selection query for the target.</param>
     /// <param name="pinPositions">The pin positions of the message.</param>
-    public KEC_NoAttribPictureSideInJacquardTileMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions)
+    /// <param name="tileNames">The names of the tiles to mention in the development message. If no names are given the text stays general.</param>
+    public KEC_NoAttribPictureSideInJacquardTileMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions, IEnumerable<string>? tileNames = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoAttribPictureSideInJacquardTile, false)
     {
-        DevelopmentMessage = "Kachel ohne Angabe der Bildseite in den Attributen gefunden!";
+        DevelopmentMessage = CreateDevelopmentMessage(tileNames);
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -79,4 +82,35 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    /// <summary>
+    /// Creates the development message and mentions the affected tiles if their names are known.
+    /// </summary>
+    /// <param name="tileNames">The names of the affected tiles, if known.</param>
+    /// <returns>The text of the development message.</returns>
+    private static string CreateDevelopmentMessage(IEnumerable<string?>? tileNames)
+    {
+        var quotedNames = new List<string>();
+        if (tileNames != null)
+        {
+            foreach (var tileName in tileNames)
+            {
+                // A blank name identifies no tile, and a repeated one is mentioned only once.
+                var quotedName = $"'{tileName}'";
+                if (!string.IsNullOrWhiteSpace(tileName) && !quotedNames.Contains(quotedName))
+                {
+                    quotedNames.Add(quotedName);
+                }
+            }
+        }
+
+        var subject = quotedNames.Count switch
+        {
+            0 => "Kachel",
+            1 => "Kachel " + quotedNames[0],
+            _ => "Kacheln " + string.Join(", ", quotedNames)
+        };
+
+        return subject + " ohne Angabe der Bildseite in den Attributen gefunden!";
+    }
 }
